The "Web Browser" settings offer ChromiumFX GPU support only as all or nothing. Anyone who sees drawing problems from GPU compositing has to give up GPU support entirely. Please add a separate toggle in the same category that turns off GPU compositing while GPU support stays on, and let browser code read its state. It must count only when GPU support is enabled. Existing toggles and stored keys stay unchanged. Applying it at browser start-up is separate work.

The class exposes one GPU switch today. ChromiumFxEnableGpu is registered through ExposeFeatureToggle under WebBrowserCategory, and IsChromiumFxEnableGpuEnabled returns the cached state of that toggle and nothing more. Code that configures the browser can therefore learn only whether GPU support is wanted. Compositing is one distinct use of the GPU in Chromium, and it can misbehave with a particular driver or when the output is embedded in another UI. With a single boolean, the only way to avoid compositing is to turn GPU support off altogether.

I want a third toggle that follows the same pattern as the existing two: a description, a public name built from FeaturePrefix, a FeatureToggleValueCache and a static property. Turning ChromiumFxEnableGpu into a setting with several modes would be the other route, but its name is a stored settings key and its property is a public bool, so both saved settings and callers could break. A separate toggle leaves that key and that property exactly as they are.

The new toggle is phrased as a disable option, so its off state means "no change from today". A toggle that enabled compositing would have to be on to preserve current behaviour, and every installation without a stored value would then depend on its default. I expect an unset toggle to read as off, but that default comes from the feature toggle library and should be checked.

The two GPU toggles are not independent, because turning off compositing says nothing useful when GPU support is already off. I put that rule into the new property instead of leaving each reader to remember it: the property is true only when IsChromiumFxEnableGpuEnabled and the new toggle are both true. Suppose GPU support is on and the user also turns on the new option. Under the present lines, IsChromiumFxEnableGpuEnabled is true and nothing can express the compositing choice; under the new lines that property is still true, and the new one is true as well. If GPU support is off and the new option is on, the new property returns false, so a reader does not act on a leftover setting.

Two comments have to change as well. The summaries on WebBrowserCategory and FeaturePrefix speak of "both" toggles, which is wrong once there are three. IncludeFeatureToggleItem needs no change: it ignores featureName and applies the same PreRelease readiness check to every toggle, so the new one is offered under the same condition as its neighbours. What users notice is one more entry in the "Web Browser" category. It has no effect on rendering until the browser start-up code reads the new property, and that code probably lives with the other ChromiumFX initialisation.

A test should cover all four combinations of the two GPU toggles and expect true from the new property only when both are on. It should also confirm that IsChromiumFxEnableGpuEnabled follows its own toggle whatever the compositing option says, and that the two existing toggle names keep their exact string values, since stored settings depend on them.

@@ -7,24 +7,30 @@
     [ExportFeatureToggles]
     [ExposeFeatureToggle(WebBrowserCategory, ChromiumFxInteropBitmapRendererDescription, ChromiumFxInteropBitmapRenderer)]
     [ExposeFeatureToggle(WebBrowserCategory, ChromiumFxEnableGpuDescription, ChromiumFxEnableGpu)]
+    [ExposeFeatureToggle(WebBrowserCategory, ChromiumFxDisableGpuCompositingDescription, ChromiumFxDisableGpuCompositing)]
     public sealed class WellaVanFeatureToggles : FeatureTogglesProvider<WellaVanFeatureToggles>
     {
         /// <summary>
-        /// Category under which both toggles appear in the settings.
+        /// Category under which all of these toggles appear in the settings.
         /// </summary>
         private const string WebBrowserCategory = "Web Browser";
         /// <summary>
-        /// Prefix shared by both toggle names; changing it renames the stored settings keys.
+        /// Prefix shared by all of these toggle names; changing it renames the stored settings keys.
         /// </summary>
         private const string FeaturePrefix = @"WellaVan.FeatureToggle.";
         private const string ChromiumFxInteropBitmapRendererDescription = "Use ChromiumFX InteropBitmap renderer";
         private const string ChromiumFxEnableGpuDescription = "Enable ChromiumFX GPU support";
+        private const string ChromiumFxDisableGpuCompositingDescription = "Disable GPU compositing when ChromiumFX GPU support is enabled";
 
         ///<summary>Indicates whether WellaVan will use the ChromiumFxInteropBitmapRenderHandler.</summary>
         public const string ChromiumFxInteropBitmapRenderer = FeaturePrefix + @"ChromiumFxInteropBitmapRenderer";
 
         ///<summary>Indicates whether WellaVan will enable GPU support in ChromiumFX.</summary>
         public const string ChromiumFxEnableGpu = FeaturePrefix + @"ChromiumFxEnableGpu";
+
+        ///<summary>Indicates whether GPU compositing is turned off while GPU support in ChromiumFX stays enabled.</summary>
+        ///<remarks>Has no meaning on its own; it only counts together with <see cref="ChromiumFxEnableGpu"/>.</remarks>
+        public const string ChromiumFxDisableGpuCompositing = FeaturePrefix + @"ChromiumFxDisableGpuCompositing";
 
         /// <summary>
         /// Caches are created once, when the class is first used.
@@ -37,6 +43,11 @@
         private static readonly FeatureToggleValueCache _chromiumFxEnableGpu = CreateFeatureToggleValueCache(ChromiumFxEnableGpu);
 
         /// <summary>
+        /// GPU compositing toggle cache. Holds the raw toggle state, regardless of the GPU toggle.
+        /// </summary>
+        private static readonly FeatureToggleValueCache _chromiumFxDisableGpuCompositing = CreateFeatureToggleValueCache(ChromiumFxDisableGpuCompositing);
+
+        /// <summary>
         /// True if the WellaVan ChromiumFX InteropBitmap renderer feature toggle is enabled; otherwise false.
         /// </summary>
         public static bool IsChromiumFxInteropBitmapRendererEnabled => _chromiumFxInteropBitmapRenderer.IsEnabled;
@@ -46,6 +57,14 @@
         /// </summary>
         public static bool IsChromiumFxEnableGpuEnabled => _chromiumFxEnableGpu.IsEnabled;
 
+        /// <summary>
+        /// True if ChromiumFX GPU support is enabled and GPU compositing should be turned off within it; otherwise false.
+        /// </summary>
+        /// <remarks>
+        /// Always false while <see cref="IsChromiumFxEnableGpuEnabled"/> is false, even if the compositing toggle itself is on.
+        /// </remarks>
+        public static bool IsChromiumFxDisableGpuCompositingEnabled => IsChromiumFxEnableGpuEnabled && _chromiumFxDisableGpuCompositing.IsEnabled;
+
         ///<inheritdoc />
         protected override bool IncludeFeatureToggleItem(string featureName) => CodeReadinessSupport.AllowReadiness(CodeReadiness.PreRelease);
     }
